Detecting the type of a ZIP-based file, such as xlsx, docx or ods, opens the same file twice: once to read the header and again to look at the archive entries. Opening is a costly step when files are small or storage is slow, and these formats pay for it twice on every check. One detection should open the file only once. The detected types must stay as they are, unreadable files and broken archives must still give null without an exception, and the file must not stay locked after the check returns.

The cost sits in how m_Zisti hands work on. It passes the path to m_Hlavicka, which opens a FileStream, reads up to c_iHlavicka bytes and closes it. When the header says ZIP, it passes the same path to m_VnutroZipu, which opens a second FileStream for ZipArchive. Every xlsx, docx or ods therefore pays for two opens and two closes. The attachment source calls m_Zisti with a full path for its attachments, so this probably repeats for each one, and office documents are likely common among them.

The comment in m_VnutroZipu justifies the second open by saying the archive reader needs the whole stream and not just the 4 KB header. That is true of the data but not of the handle: a FileStream that has served the header read can still seek over the whole file. So I want m_Zisti to open the stream once, with the same Open, Read and FileShare.Read arguments, and have both helpers take that stream. Reading the whole file into memory would also avoid a second open, but it would make large attachments expensive for no benefit.

Ownership has to be clear once the stream is shared. I keep it in m_Zisti: the variable starts as null before the try, gets its value after the existence check, and is disposed in a finally. That covers every way out, including an early return for a plain PNG, an exception from the archive reader, and a failed open where there is nothing to dispose. The existing catch stays and still turns exceptions into null. A using block would do the same job, but it would push most of the method one level deeper just to express the same lifetime.

The helpers must then not close what they did not open. ZipArchive disposes its stream by default, so I use the constructor that leaves it open. For the header I use BinaryReader with the same leave-open option, because ReadBytes already does what the hand-written loop does: it keeps reading after a short read and returns an array cut to the bytes it really got. This lets the loop and the trimming copy go, while the length cap stays. The encoding argument has no effect here, since only raw bytes are read.

The stream position is the one thing that could go wrong. After the header read it stands at up to 4096, not at zero. ZipArchive in read mode on a seekable stream finds the central directory from the end of the stream and then seeks to absolute offsets, so the starting position does not matter and no rewind is needed. I want the comment there to say this, since it replaces one that would otherwise become false, and the summary of m_Hlavicka must also stop claiming that it opens the file.

Take a 10 MB docx. Today the first open yields 4096 bytes starting with PK, that stream closes, and a second open feeds ZipArchive, giving "docx". With the shared stream, the same 4096 bytes are read, the same handle goes to ZipArchive, and the answer is still "docx" after one open. A 100-byte PDF asks for 100 bytes either way and never reaches the archive step, so it gains nothing in opens and loses nothing in result. An empty file gives an empty array, which the check for fewer than two bytes still catches.

One small difference follows from sharing the handle. If another process replaces or locks the file between the two opens, today's second step can see other content or fail and yield null. With one handle both steps look at the same open file, which is only better. Callers still pass a path and receive an extension or null, because only private helpers get a different parameter.

The existing checks for pdf, docx and an unrecognised file should keep passing as they stand. Worth adding is a file that starts with PK but is no archive: it must give null, and deleting it or opening it exclusively straight afterwards must succeed, which pins down the finally. The same follow-up after a valid docx and after a plain PDF would cover two other exits.

@@ -22,6 +22,7 @@
         /// </summary>
         public static string m_Zisti(string a_sSubor)
         {
+            FileStream fs = null;
             // Any I/O error, or a file that starts with "PK" but is not a readable archive, ends
             // in the catch and yields null instead of throwing.
             try
@@ -31,7 +32,9 @@
                     return null;
                 }
 
-                var arr = m_Hlavicka(a_sSubor);
+                // Opened once; the header read and the archive scan share this stream.
+                fs = new FileStream(a_sSubor, FileMode.Open, FileAccess.Read, FileShare.Read);
+                var arr = m_Hlavicka(fs);
                 // No prefix pattern is shorter than two bytes, so an empty or one-byte file is
                 // reported as unknown.
                 if (arr.Length < 2)
@@ -48,11 +51,19 @@
                 }
 
                 // ZIP moze byt aj dokument Office alebo OpenDocument.
-                return m_VnutroZipu(a_sSubor);
+                return m_VnutroZipu(fs);
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                // Both helpers leave the stream open, so this is the only place that closes it.
+                if (fs != null)
+                {
+                    fs.Dispose();
+                }
             }
         }
 
@@ -113,41 +124,19 @@
         }
 
         /// <summary>
-        ///     Prvych c_iHlavicka bajtov suboru (alebo menej, ak je subor kratsi). Subor sa otvori
-        ///     len na citanie so zdielanim na citanie.
-        /// </summary>
-        private static byte[] m_Hlavicka(string a_sSubor)
-        {
-            using (var fs = new FileStream(a_sSubor, FileMode.Open, FileAccess.Read, FileShare.Read))
+        ///     Prvych c_iHlavicka bajtov suboru (alebo menej, ak je subor kratsi). Cita sa z uz
+        ///     otvoreneho suboru, ktory ostane otvoreny.
+        /// </summary>
+        private static byte[] m_Hlavicka(FileStream a_fs)
+        {
+            using (var br = new BinaryReader(a_fs, Encoding.ASCII, true))
             {
                 // Capping in long before the int cast keeps large files from overflowing, e.g. a
                 // 10 MB file reads 4096 bytes and a 100-byte file reads 100.
-                var i = (int)Math.Min((long)c_iHlavicka, fs.Length);
-                var arr = new byte[i];
-                var d = 0;
-                // Read may return fewer bytes than asked, so it loops until the buffer is full or
-                // the stream ends.
-                while (d < i)
-                {
-                    var r = fs.Read(arr, d, i - d);
-                    if (r <= 0)
-                    {
-                        break;
-                    }
-
-                    d += r;
-                }
-
-                // If the file shrank while being read, the result is trimmed to the bytes actually
-                // read, so later checks never see trailing zero padding.
-                if (d == i)
-                {
-                    return arr;
-                }
-
-                var arr2 = new byte[d];
-                Array.Copy(arr, arr2, d);
-                return arr2;
+                var i = (int)Math.Min((long)c_iHlavicka, a_fs.Length);
+                // ReadBytes repeats short reads and trims the result to the bytes actually read,
+                // so later checks never see trailing zero padding.
+                return br.ReadBytes(i);
             }
         }
 
@@ -333,12 +322,11 @@
         ///     Typ ZIP archivu podla jeho obsahu: najprv "mimetype" (OpenDocument), potom
         ///     hlavne casti xlsx/docx/pptx, a ak nic z toho, tak obycajny archiv ZIP.
         /// </summary>
-        private static string m_VnutroZipu(string a_sSubor)
-        {
-            // The file is opened a second time because the archive reader needs the whole stream,
-            // not the 4 KB header.
-            using (var fs = new FileStream(a_sSubor, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var za = new ZipArchive(fs, ZipArchiveMode.Read))
+        private static string m_VnutroZipu(FileStream a_fs)
+        {
+            // The archive reader locates its directory from the end of the stream, so the position
+            // left behind by the header read does not matter.
+            using (var za = new ZipArchive(a_fs, ZipArchiveMode.Read, true))
             {
                 var blnXl = false;
                 var blnWord = false;
